Memory pulls can end with the wrong reply, or with none, when the user or the sign-in changes while a pull is in flight. If a player switches away and back, the reply to their first pull is taken for the reply to their latest one, and the real one is thrown away. If the sign-in lapses and is renewed during a pull, the renewed request is ignored, so an expired-token reply leaves the player without memories until yet another sign-in. Only the reply to the latest pull should count, and a renewed sign-in should lead to a fresh pull.

The reply callback decides whether it is still wanted from two things: `_memoryFetchPending` and whether `_memoryFetchUserId` equals the user it was sent for. The comment above that check says a newer pull owns the pending state, but the check only notices a newer pull when it is for a different user. Two pulls for the same user look identical to it. The guard further up prevents that only while the pending user stays the same, and a switch to someone else in between gets past it.

Take user 7, then user 9, then user 7 again, all signed in and all before any reply arrives. No request finds its own user pending, so three pulls go out and `_memoryFetchUserId` ends at 7. The reply to the first pull finds a pull pending and 7 equal to 7, so it passes and clears the pending state. The reply to the third pull then finds nothing pending and is dropped. If the first reply was a failure, the good third one is lost; if both succeeded, the older rows win. With pulls numbered 1, 2 and 3, the first reply compares 1 with 3 and leaves, and only the third is handled.

The second problem sits in the guard itself. Suppose a pull for user 7 is in flight, the token lapses, and a request comes in. It sets `_memoryPullAwaitingSignIn` and returns, with the pull still pending. After the sign-in is renewed, the next request for 7 matches the pending user and returns at once. The pull it defers to went out under the old sign-in. If that one comes back with an expired token, it is set to be retried after the next sign-in, yet the sign-in that should have served it has already happened.

The existing flag already carries what the guard needs. Sending a pull sets `_memoryPullAwaitingSignIn` to false just before marking it pending, so a pending pull with the flag set means a request was turned away after that pull left. Adding that condition lets the renewed request through: for user 7 it sends a new pull with the next number, and the flag is false again, so further requests for 7 wait as they do today. This relies on `HandleUserContextChanged` leaving the flag alone before it asks again, which is probably so since the sending code resets it, but it still has to be checked.

I considered retrying straight from the expired-token branch whenever a valid token is present. That risks a loop if the server rejects a token that still looks valid locally. Dropping the pending pull as soon as the token is missing would also work, but it would throw away a good reply even when no new sign-in follows. Superseding only when a replacement is really being sent avoids both.

The number alone is not enough for the callback, because the pending state can be cleared without a new pull being sent. So the callback keeps the `_memoryFetchPending` check and swaps only the user comparison for the number. The number has to be taken before `GetAIMemories` is called, so that a callback that runs immediately still matches. The cost is an occasional extra request when the older pull would have succeeded after all, which seems fair for a sign-in that lapsed midway. The summary's promise of one pull per user in flight does not hold, so it needs rewording too.

Tests should hold replies back and release them in a chosen order. One should switch 7, 9, 7, deliver the first reply as a failure and the third as a success, and expect the third one's rows to be applied. Another should lapse and renew the sign-in during a pull and expect exactly one further pull, with the older expired reply ignored. A plain repeated request for the same user, with the sign-in intact, should still send nothing.

@@ -14,10 +14,17 @@
         public string LastConversationLogError { get; private set; }
 
         /// <summary>
+        /// Number of the latest memory pull sent. Each reply is checked against it, so that a reply
+        /// to an earlier pull is not taken for the reply to the latest one.
+        /// </summary>
+        private int _memoryPullNumber;
+
+        /// <summary>
         /// Pulls the user's persistent memory slots from the portal into the memory store. Without
         /// a sign-in the pull waits for one (HandleUserContextChanged asks again once a token is
-        /// there). One pull per user is in flight at a time; a reply for a user who is no longer
-        /// playing is dropped.
+        /// there). A pull already in flight for the user is waited for, unless a request since then
+        /// found the sign-in missing; the next pull then takes its place. Only the reply to the
+        /// latest pull counts, and a reply for a user who is no longer playing is dropped.
         /// </summary>
         private void RequestServerMemories (int userId) {
             if (userId == -1) {
@@ -29,7 +36,7 @@
                 _memoryPullAwaitingSignIn = true;
                 return;
             }
-            if (_memoryFetchPending && _memoryFetchUserId == userId) return;
+            if (IsMemoryPullUnderWay(userId)) return;
             PortalService portal = Singleton<PortalService>.Instance;
             if (portal == null) {
                 Debug.LogWarning("[AIAgent] PortalService unavailable; memories not pulled.");
@@ -39,9 +46,11 @@
             _memoryPullAwaitingSignIn = false;
             _memoryFetchPending = true;
             _memoryFetchUserId = userId;
+            int pullNumber = ++_memoryPullNumber;
             portal.GetAIMemories((status, response) => {
-                // A newer pull (or a user change) owns the pending state now.
-                if (!_memoryFetchPending || _memoryFetchUserId != userId) return;
+                // This pull was given up, or a newer one owns the pending state now. The user id
+                // cannot tell: the same user may have left and come back, or signed in again.
+                if (!_memoryFetchPending || pullNumber != _memoryPullNumber) return;
                 ClearMemoryFetchPending();
                 if (status != Status.Success || response == null || !response.Success) {
                     // An expired token is retried after the next sign-in.
@@ -60,5 +69,17 @@
                 Memory.ApplyServerMemories(rows);
             });
         }
+
+        /// <summary>
+        /// True while a pull for the user is in flight and still worth waiting for. Sending a pull
+        /// resets _memoryPullAwaitingSignIn, so the flag being set during a pull means the sign-in
+        /// was missing at some point after it was sent. Its reply may then report an expired token,
+        /// and a request made under the renewed sign-in must not be held back for it.
+        /// </summary>
+        private bool IsMemoryPullUnderWay (int userId) {
+            return _memoryFetchPending
+                && _memoryFetchUserId == userId
+                && !_memoryPullAwaitingSignIn;
+        }
     }
 }
